The range reader only fills entity properties of type string. When a column title matches a property of another type, such as an int, a double, a bool, a date or an enum, the value never reaches that property: on a configurable entity it lands only in Data as text, and on any other entity it is dropped. Readers should fill such properties from the cell text, read in the culture the sheet displays numbers and dates in. Empty or unreadable cells should leave the property unset. Data on configurable entities should keep exactly what it holds today.

Today `ReadEntity` goes through the titles of the range and looks up a public property of `T` with each title as its name. If that property exists and its type is `string`, the cell text of the entity's first row is set into it. Otherwise, when the entity is a `ConfigableEntity`, the text is stored in `Data` under the title. A title that names a property of any other type therefore takes the `else if` branch. On a configurable entity it ends up only in `Data`. On a plain entity it is simply lost.

That is a real gap for an entity class. If someone declares `public int Quantity { get; set; }` on an entity and the sheet has a `Quantity` column, the natural expectation is that the number arrives in the property. Today it stays 0. Every consumer then has to reach into `Data` and parse the text again, and that is only possible when the entity is configurable. The class summary even describes the rule as "matched to T's properties", which is only half true while matching stops at strings.

The wanted behaviour is to convert the cell text to the property's type when the type is one a reader can sensibly parse from a displayed cell. A failed conversion must never break the read. I also do not want to take anything away from `Data`. Callers of configurable entities may already read `Data["Quantity"]` and parse it themselves. Moving the value out of `Data` would silently break them. So the `Data` rule stays as it is: every column that is not a string property is still written there as text, whatever happens to the conversion. String properties keep their current treatment too. They get the text and skip `Data`, exactly as the first branch does now. I express this with a `continue` after the string case, so the remaining code only runs where the old `else if` ran, plus the new conversion.

One option the code itself suggests is to put conversion inside each concrete reader, since `ReadEntity` is already virtual. That would copy the same parsing into every reader that has a numeric column, and it would tie it to override chains. The condition reader, for instance, calls `base.ReadEntity` first. Doing it once in the base loop helps every reader at the same time. Another option is `Convert.ChangeType`. It throws on bad input, knows nothing of enums or nullable types, and would force exception handling around every cell. I prefer explicit `TryParse` calls per supported type, wrapped in a protected virtual `ConvertCell(Type, string, out object)`. A derived reader can then add a type such as decimal, or change how booleans are spelled, without touching the loop.

The types I cover are the ones an entity is likely to declare: `int`, `double`, `bool`, `DateTime` and enums. Each also works as its nullable form, since `Nullable.GetUnderlyingType(type) ?? type` unwraps `int?` to `int` first. Setting a boxed `int` into an `int?` property through reflection works, so the caller side needs nothing special. Any other type, such as `Point`, a list or a dictionary, makes `ConvertCell` return false. The property is then left alone. That matters because titles such as "RowRange" or "Condition" could match such properties by accident. The behaviour for those stays what it was.

Culture is the second half of the feature. The cells come from `GetRangeTexts`, which probably returns the displayed text, so "1,200" or "3,5" depends on the user's regional settings. A reader that hard-codes the invariant culture would misread them on a European machine. I add a protected virtual `CellCulture` that returns `CultureInfo.CurrentCulture` by default. It is passed to the numeric and date parsers, and a reader that knows its sheet is formatted differently can override it. Integers parse with `NumberStyles.Integer | NumberStyles.AllowThousands`, so thousands separators are accepted. Doubles use `NumberStyles.Float | NumberStyles.AllowThousands`. Dates use `DateTime.TryParse` with the culture and `DateTimeStyles.None`.

Booleans go through `bool.TryParse`. It ignores case, so the "TRUE" and "FALSE" Excel shows are accepted. Anything else, such as "yes" or "1", makes the conversion fail, and a reader that needs those can override `ConvertCell`. Enums go through `Enum.Parse` with `ignoreCase` true. Bad text can make it throw `ArgumentException`, and a number out of range can throw `OverflowException`. Both are caught and turned into `false`, so one odd cell never aborts the whole range. `Enum.Parse` also accepts a plain number and comma-separated flag names. I note the numbers in the doc comment rather than fight the framework.

Empty and whitespace-only text returns false before any parsing. The property then keeps whatever default the entity's constructor gave it, and is not forced to 0 or `false`. The text is trimmed before parsing, because cells often carry stray spaces.

The setter check also needs thought. The first branch calls `SetValue` on string properties unconditionally, and I leave that alone. For the new path I only set when `property.GetSetMethod()` returns a public setter. Reflection can otherwise write through a private setter, and a get-only property would throw. An entity that exposes a computed `int` with a matching title name should not start throwing from the reader.

Take a configurable entity with an `int Quantity` property and a `Quantity` cell showing "1,200" under an English culture. Today `Quantity` stays 0 and `Data["Quantity"]` is "1,200". With the new lines `ConvertCell` parses 1200 with the thousands flag, `Quantity` becomes 1200, and `Data["Quantity"]` is still "1,200". If the same cell shows "n/a", `TryParse` fails. `Quantity` keeps 0 and `Data` again holds "n/a", which matches today exactly. A plain entity with a `bool Optional` property and a cell showing "TRUE" gets `Optional` set to true. Today it gets nothing, because it has no `Data` to fall back on.

The condition reader builds on `base.ReadEntity`, so sub-part entities gain the same property filling for their first row. Its own `Condition` and `Results` construction still uses the raw strings of every row and does not change. `KeyColumn`, the row grouping in `Read` and the `RowRange` computation stay the same. The new code needs `System` for `Type`, `Enum`, `Nullable`, the exceptions and `DateTime`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Both become new imports. The class summary changes to say that non-string properties get converted text and that `Data` still receives every non-string column. The `ReadEntity` summary gains a sentence on the same rule.

A test should pin down several things. An `int`, a `double?`, a `bool`, a `DateTime` and an enum property each get filled from well-formed text. Empty, whitespace-only and malformed cells leave the property at its default without an exception. An enum cell with an unknown name, and one with a number too large for the underlying type, both leave the property untouched. On a configurable entity, `Data` contains the same keys and texts as before for every non-string column, converted or not. A string property still never shows up in `Data`. A reader overriding `CellCulture` with a comma-decimal culture reads "3,5" as 3.5. The default culture test should fix `CurrentCulture` explicitly, so that it does not depend on the machine.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Jalnovik.EDS.ExcelAddIn.Business.Base.LogicTable;
@@ -22,8 +24,10 @@
 
     /// <summary>
     /// Reads a range into entities: its first row holds the column titles, matched to T's
-    /// properties (other columns go to Data); a row whose key cell is filled starts an entity and
-    /// the rows under it with that cell empty belong to it.
+    /// properties (string properties take the text, others the text converted by ConvertCell; on a
+    /// ConfigableEntity every column that is not a string property also goes to Data as text); a
+    /// row whose key cell is filled starts an entity and the rows under it with that cell empty
+    /// belong to it.
     /// </summary>
     public class DataReaderBase<T> : IRangeDataReader where T : EntityBase, new()
     {
@@ -32,6 +36,15 @@
         public DataReaderBase(EpdRangeInfoDto config)
         {
             Config = config;
+        }
+
+        /// <summary>
+        /// The culture the cell texts are shown in, used to read numbers and dates for properties
+        /// that are not strings.
+        /// </summary>
+        protected virtual CultureInfo CellCulture
+        {
+            get { return CultureInfo.CurrentCulture; }
         }
 
         public object Read(IExcelApplication excel)
@@ -61,21 +74,103 @@
         }
 
         /// <summary>
+        /// Converts the text of a cell for a property that is not a string: enums by name or number,
+        /// bool, int, double and DateTime, each also as nullable, numbers and dates read in CellCulture.
+        /// False when the text is empty, does not parse or the type is none of these; the property
+        /// then keeps the value the entity gives it.
+        /// </summary>
+        protected virtual bool ConvertCell(Type type, string text, out object value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            text = text.Trim();
+            if (target.IsEnum)
+            {
+                try
+                {
+                    value = Enum.Parse(target, text, true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            if (target == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                {
+                    return false;
+                }
+                value = flag;
+                return true;
+            }
+            if (target == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CellCulture, out number))
+                {
+                    return false;
+                }
+                value = number;
+                return true;
+            }
+            if (target == typeof(double))
+            {
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CellCulture, out number))
+                {
+                    return false;
+                }
+                value = number;
+                return true;
+            }
+            if (target == typeof(DateTime))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, CellCulture, DateTimeStyles.None, out date))
+                {
+                    return false;
+                }
+                value = date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the entity of the given rows (indexes in the range) from their first row.
+        /// Properties that are not strings and have a public setter get the text through ConvertCell.
         /// </summary>
         protected virtual T ReadEntity(string[,] cells, List<string> titles, List<int> rows, int titleRow)
         {
             var entity = new T { RowRange = new Point(titleRow + rows[0], titleRow + rows.Last()) };
             for (int column = 0; column < titles.Count; column++)
             {
+                var text = cells[rows[0], column];
                 var property = typeof(T).GetProperty(titles[column]);
                 if (property != null && property.PropertyType == typeof(string))
                 {
-                    property.SetValue(entity, cells[rows[0], column]);
-                }
-                else if (entity is ConfigableEntity)
-                {
-                    (entity as ConfigableEntity).Data[titles[column]] = cells[rows[0], column];
+                    property.SetValue(entity, text);
+                    continue;
+                }
+                object value;
+                if (property != null && property.GetSetMethod() != null && ConvertCell(property.PropertyType, text, out value))
+                {
+                    property.SetValue(entity, value);
+                }
+                if (entity is ConfigableEntity)
+                {
+                    (entity as ConfigableEntity).Data[titles[column]] = text;
                 }
             }
             return entity;
